The node that sets an agent's traversal cost only identifies the area type by its number. Designers know area types by the names in the Navigation settings, so a graph carries a bare index that says nothing to a reader and silently hits a different area if the slots are rearranged. Let a graph give the area type by name as an alternative. A name that matches no area type must stop the node with an error. Graphs that give no name must behave as they do today.

Today the call at the end of Execute passes local_areaIndex and local_areaCost straight to SetAreaCost. The only way to say which area is meant is an integer. That is awkward because the number is just a slot in the project's navigation settings. Somebody reading a graph with a 2 in it has to look up what slot 2 is, and if the slots are reorganised the node keeps setting a cost, only on the wrong area. Nothing fails, so the mistake shows up as odd paths.

Unity already has the lookup: NavMesh.GetAreaFromName turns a name into its index and gives -1 when no area carries it. I want that as an extra input on this node, next to the two existing ones. Asking graph authors to do the lookup elsewhere and feed the integer in would work, but each of them would then have to remember the -1 case, and this node is the place where the index is consumed. Replacing the integer input is out of the question, since existing graphs depend on it.

The new socket follows the declaration pattern of areaCostSocket, with a stored local_areaName as its companion, and it goes after the cost socket so the existing ones keep their order. The supported plug types gain string as well, because the class now takes one. I leave the functionSignature text alone: it describes the Unity method being called, and that method still takes an index and a cost. How the editor uses the attribute arguments is defined elsewhere, so the socket's appearance on the node still has to be checked there.

The precedence rule is simple: a non-empty name wins, otherwise the index is used. I resolve into a local variable and do not write the result back to local_areaIndex. If I overwrote the stored index, a run with a name would change what a later run without a name does. For the same reason a name arriving through the socket is not copied into local_areaName; otherwise one named run would keep overriding the index after the name socket goes inactive.

Take a node whose stored index is 0, with a cost of 5. Under the present lines it calls SetAreaCost(0, 5), and there is no way to say Jump except by knowing its number. With the name Jump, which is slot 2 among Unity's built-in areas, the new lines call SetAreaCost(2, 5) while local_areaIndex stays 0. With the misspelling Jmp the lookup gives -1, and the node throws GlyphInvalidDataException for the name socket before SetAreaCost is reached. Falling back to the index there would set a cost on an area nobody asked for, which is exactly the silent error I want to remove.

Nodes saved before this input exists need care. Depending on how GlyphDataSocket is serialised, such a node may probably load with the new socket field null, so the whole name step is skipped in that case and the call gets the stored index and cost as now. A null or empty name also leaves the index in charge, so the default state of a new node matches today's behaviour.

The header comment, the worked example above the call and the tooltip all need to mention the name, since the example about area 0 holds only when no name is given. A test should pin down five cases: no name uses the index, a known name overrides it, an unknown name throws and leaves the agent's costs untouched, a null name socket behaves like no name, and a named run followed by one with the name socket inactive and no stored name goes back to the stored index.

@@ -1,7 +1,8 @@
 /*
  * Sets the traversal cost of one NavMesh area type on a NavMeshAgent when executed. Execute
  * requires an active agent socket and takes the area index and cost from their sockets, each
- * independently, when active. It then calls SetAreaCost and continues through base.Execute. No
+ * independently, when active. A non-empty area name is used instead of the index for that run, and
+ * a name that matches no area type throws. It then calls SetAreaCost and continues through base.Execute. No
  * value is read back or published.
  */
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(UnityEngine.AI.NavMeshAgent), typeof(int), typeof(float))]
+    [GlyphSupportsPlug(typeof(UnityEngine.AI.NavMeshAgent), typeof(int), typeof(float), typeof(string))]
     [GlyphNode("Navigation/NavMeshAgent/SetAreaCost", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "SetAreaCost (areaIndex, areaCost)")]
     public class GlyphNavMeshAgentSetAreaCost : GlyphOp
     {
@@ -30,6 +31,15 @@
         [GlyphDataSocket(typeof(float), true, "areaCost", "local_areaCost", false, true, false)]
         public GlyphDataSocket areaCostSocket;
 
+        /// <summary>
+        /// Optional name of the area type, used when areaNameSocket is inactive. When the name in
+        /// use is null or empty, the area index decides. A name received through the socket is not
+        /// stored here, so it does not override the index on later runs.
+        /// </summary>
+        public string local_areaName;
+        [GlyphDataSocket(typeof(string), true, "areaName", "local_areaName", false, true, false)]
+        public GlyphDataSocket areaNameSocket;
+
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -46,14 +56,34 @@
             {
                 local_areaCost = (float)areaCostSocket.GetData<float>();
             }
+            int areaIndex = local_areaIndex;
+            // Nodes saved before the name socket existed may not have one; they use the index.
+            if (areaNameSocket != null)
+            {
+                string areaName = local_areaName;
+                if (areaNameSocket.isItemActive)
+                {
+                    areaName = (string)areaNameSocket.GetData<string>();
+                }
+                if (!string.IsNullOrEmpty(areaName))
+                {
+                    // GetAreaFromName returns -1 when no area type has this name.
+                    areaIndex = UnityEngine.AI.NavMesh.GetAreaFromName(areaName);
+                    if (areaIndex < 0)
+                    {
+                        throw new GlyphInvalidDataException(areaNameSocket);
+                    }
+                }
+            }
             // Example: with only the cost socket active and carrying 5, a fresh node sets area 0's
-            // cost to 5, because the index falls back to its stored 0.
-            _refTarget.SetAreaCost(local_areaIndex, local_areaCost);
+            // cost to 5, because there is no name and the index falls back to its stored 0.
+            _refTarget.SetAreaCost(areaIndex, local_areaCost);
             return base.Execute(addl);
         }
         public override string GetTooltip()
         {
-            return "Void NavMeshAgent.SetAreaCost(Int areaIndex, Float areaCost)\r\n\r\nSets the cost for traversing over areas of the area type.\r\n\r\nareaIndexArea cost.\r\nareaCostNew cost for the specified area index.\r\n";
+            return "Void NavMeshAgent.SetAreaCost(Int areaIndex, Float areaCost)\r\n\r\nSets the cost for traversing over areas of the area type.\r\n\r\nareaIndexArea cost.\r\nareaCostNew cost for the specified area index.\r\n"
+                + "areaName: Optional name of the area type. When given, it is used instead of areaIndex.\r\n";
         }
     }
 }
